A case witness entry records when the witness started and, optionally, when they stopped, but nothing relates the two dates. An entry whose stop date falls before its start date passes model validation, and any code that needs to know whether a witness was serving on a given day has to work it out for itself.

Model validation should reject a stop date earlier than the start date, with a message on the stop date field. Entries should also be able to answer whether the witness is active on a given day, counting whole days, including the stop day, and never counting deleted entries.

DateStarted and DateStopped describe one period, yet the class treats them as two unrelated values. DateStarted is marked Required, and DateStopped carries only a display name, a data type and a display format. The class implements no interface that could look at both together. With DateStarted at 10 March 2024 and DateStopped at 1 March 2024, each property is acceptable by itself, so validation has no objection to a period that ends nine days before it begins.

The second gap follows from the first. The mail text built for an entry prints the start date, and the save code writes the stop date to the database, but the model itself offers no reading of the pair. Anyone who needs to know whether a witness is serving on a certain day must decide alone what an empty stop date means, whether the stop day still counts and whether a deleted entry matters. Two places could easily settle those questions differently.

For the date order I want IValidatableObject on the class. The attributes already in use here judge one property at a time, which is why they cannot express this rule. A custom attribute could reach the sibling property, but it would need a new type for a rule that belongs to this one class. Throwing from the DateStopped setter would be worse: the outcome would depend on which property is assigned first, and loading a stored row with reversed dates could fail. A Validate method runs on a filled object and reports the problem instead of throwing.

The result names DateStopped as its member, so a form can show the message beside that field. I compare the Date parts on both sides, because both properties are declared as DataType.Date and a leftover time of day should not decide anything. If the start is 10 March 2024 09:30 and the stop is 10 March 2024 00:00, a plain comparison would reject a one-day period, while comparing dates accepts it. The first example, 10 March against 1 March, now yields exactly one result, and an empty stop date yields none.

For the activity question I add IsActiveOn, which takes the day as an argument. It does not read the clock, so it serves past days as well as today and stays predictable in a test. The stop day counts as active. That fits the validation rule: a start and stop on the same day is allowed, and such an entry should cover one day, not none. With a start of 1 March and a stop of 10 March 2024, asking about 10 March at 15:00 gives true and 11 March gives false. Without a stop date, every day from the start onwards gives true, and a deleted entry always gives false.

I make this a method and not a computed property on purpose. The class is mapped to a table, and anything that enumerates its properties, such as a serialiser or a mapper, would probably pick up an extra one. A method leaves the set of properties as it is.

One effect deserves attention. A stored entry that already has reversed dates will fail validation the next time it goes through a validated form, until someone corrects it. I think that is the right moment to catch it. Validation only helps where it is run, though; MVC model binding does so, but whether the save code also runs it on other routes still has to be checked. An entry whose start date was never set holds 1 January 0001, so no stop date can be earlier, and this rule stays silent about it.

A test should pin a stop before the start, equal days with differing times and a missing stop date, and check that the single result names DateStopped. For activity it should cover the day before the start, the start day, the stop day with a late time, the day after, an open period and a deleted entry.

@@ -4,10 +4,13 @@
  * their records on first read through DTO queries keyed on the foreign key values. They keep those
  * records in private fields. ToStringUrlParameters flattens every field into one string, which
  * ToString, ToStringJson and ToStringUrl rework by replacements. The static methods combine the
- * shared SysDataSP name with session values to build EXECUTE statements.
+ * shared SysDataSP name with session values to build EXECUTE statements. Validate and IsActiveOn
+ * read DateStarted and DateStopped as one period of whole days, in which the stop day still
+ * counts.
  */
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Web;
@@ -17,7 +20,7 @@
 namespace ErpWeb.Services.Models
 {
 	[Table("tbCaseWitness", Schema="dbo")]
-	public class CaseWitness
+	public class CaseWitness : IValidatableObject
 	{
 	    public CaseWitness()
 	    {
@@ -66,10 +69,41 @@
         [Display(Name = "Date Started"), Required]
 		public DateTime DateStarted { get; set; }
         
+		/// <summary>
+		/// The last day on which the witness is active. Null means the period is still open.
+		/// </summary>
 		[Display(Name = "Date Stopped")]
 		[DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = ("{0:dd-MMM-yyyy}"), ApplyFormatInEditMode = true)]
         public DateTime? DateStopped { get; set; }
+
+        /// <summary>
+        /// Reports a stop date that lies before the start date. Only the calendar days are
+        /// compared, so starting and stopping on the same day is valid whatever the times are.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DateStopped.HasValue && DateStopped.Value.Date < DateStarted.Date)
+            {
+                yield return new ValidationResult(
+                    "Date Stopped cannot be earlier than Date Started",
+                    new[] { "DateStopped" });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the witness is active on the day of the given date. The start day and the
+        /// stop day both count, the time of day is ignored, and a deleted entry is never active.
+        /// This is a method so that it does not add to the properties of the mapped row.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            if (IsDeleted || date.Date < DateStarted.Date)
+            {
+                return false;
+            }
+            return !DateStopped.HasValue || date.Date <= DateStopped.Value.Date;
+        }
 
 		/// <summary>
 		/// AllowHtml lets MVC model binding accept markup here without request validation rejecting
